An open request can list the file types it wants, but that list only goes to the dialog. If a picked file falls outside those types, a view model has no shared way to notice, short of writing its own extension check. The pattern comment also describes only ".json" or "*", while callers pass "*.mp4".

Let callers ask whether a picked file fits the types they requested, going by name and ignoring case, with both spellings and the any-file wildcards understood. Types described without name patterns must not cause a rejection. What the dialogs return stays unchanged.

FileOpenPickRequest carries Title, AllowMultiple and FileTypes, and all three are plain data. FilePickTypeFilter is the same: Patterns, MimeTypes and AppleUniformTypeIdentifiers are lists with no behaviour. OpenFilesAsync takes the request and hands back a list of PickedFile. Nothing in these types relates a returned file to the filters that were asked for, so once the dialog closes the requested types have no further use.

That matters because a dialog filter is mostly a view setting. Depending on the platform, a user can probably type a name by hand or get past the filter, and a filter given only as patterns may be translated loosely where the system works with content types. A view model that asks for MP4 video and receives something else finds out only when it processes the file, unless it writes its own check.

Writing that check by hand is easy to get wrong, because the pattern format is ambiguous. The comment on Patterns speaks of extensions like ".json" or "*", yet the task board asks for "*.mp4" and the content column passes "*.txt", "*.md", "*.docx" and "*.pdf". A simple EndsWith on the pattern works for the first spelling and fails for every one of the second. So the rule belongs next to Patterns, and the comment has to admit both spellings.

I want two small questions, each on the type that owns the data. A filter answers whether a file name fits it, through Matches, and the request answers whether a picked file fits any of its filters, through Accepts. The alternative is to drop mismatches inside OpenFilesAsync, but that would silently change what existing callers receive and would make a wrong pick look like a cancelled dialog, since an empty list already stands for that. Adding a member to the interface is also unnecessary: the answer depends only on the request and the file, not on any platform service. Callers therefore opt in, and can word their own message when a file does not fit.

For the matching itself I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which already understands "*" and "?" and can ignore case. That needs one using directive at the top. Converting patterns to regular expressions would mean escaping the dots and anchoring the ends myself, for no gain. A pattern that starts with a dot gets a "*" in front first, so ".json" and "*.json" become the same expression. A bare word such as "json" without a dot is left as it stands and matches only a file of exactly that name; guessing that it is an extension would go beyond what the comment promises.

Take a request whose single filter has Patterns "*.mp4". With the present types, a pick named "CLIP.MP4" and a pick named "clip.mov" arrive in the same shape, and neither the request nor the filter can say which one fits. With the new members, Accepts gives true for "CLIP.MP4", because case is ignored, and false for "clip.mov". With Patterns ".json", the name "data.json" is tested against "*.json" and gives true.

The wildcards need care. "*" fits anything, but "*.*" read literally demands a dot, so a file called "README" would fail it even though dialogs conventionally use that pattern for all files. I treat both as any file before reaching the matcher. Compound endings such as "*.tar.gz" need nothing special, because the expression is compared with the whole name rather than with the last extension.

The other case is a filter that has no patterns, only MIME types or UTType identifiers. PickedFile carries no content type here, and a name alone cannot settle those lists, so rejecting would turn away files the dialog was right to offer. Such a filter accepts every name, and a request with null or empty FileTypes accepts every file, which agrees with null meaning no preference. The consequence is that one filter without patterns makes the whole request permissive; I state that rule in the comment so nobody takes the answer for a content check. The check reads PickedFile.Name and not LocalPath, since the path is null on stream-only picks, and I note on Name that it is what gets compared.

Existing callers are unaffected, because every current property keeps its type and its default, and nothing calls the new methods on their behalf. Tests should pin down both spellings with mixed case, a mismatch, "*" and "*.*" against a name without a dot, a filter holding only MIME types, a request without FileTypes, and a request with two filters where only the second one fits. View models that want to turn away wrong picks can adopt the check one at a time.

@@ -1,3 +1,5 @@
+using System.IO.Enumeration;
+
 namespace VelteLin.Core.Services;
 
 /// <summary>File open/save dialogs.
@@ -5,7 +7,10 @@
 /// </summary>
 public interface IFilePickerService
 {
-    /// <summary>Open one or more files.</summary>
+    /// <summary>
+    /// Open one or more files. The requested file types only guide the dialog and picks are
+    /// returned as they come; use <see cref="FileOpenPickRequest.Accepts"/> to check them.
+    /// </summary>
     Task<IReadOnlyList<PickedFile>> OpenFilesAsync(
         FileOpenPickRequest? request = null,
         CancellationToken cancellationToken = default);
@@ -24,6 +29,14 @@
     public string? Title { get; init; }
     public bool AllowMultiple { get; init; }
     public IReadOnlyList<FilePickTypeFilter>? FileTypes { get; init; }
+
+    /// <summary>
+    /// True when the picked file fits at least one of <see cref="FileTypes"/>,
+    /// or when no file types were requested. Goes by file name, not by content.
+    /// </summary>
+    public bool Accepts(PickedFile file) =>
+        FileTypes is not { Count: > 0 } filters
+        || filters.Any(filter => filter.Matches(file.Name));
 }
 
 public sealed class FileSavePickRequest
@@ -37,7 +50,10 @@
 {
     public required string Name { get; init; }
 
-    /// <summary>Windows: extensions like ".json" (or "*").</summary>
+    /// <summary>
+    /// File name patterns: extensions like ".json", wildcards like "*.json",
+    /// or "*" / "*.*" for any file.
+    /// </summary>
     public IReadOnlyList<string>? Patterns { get; init; }
     /// <summary>
     /// MIME types for platforms that filter by content type rather than extension.
@@ -46,10 +62,33 @@
 
     /// <summary>macOS/iOS: UTType identifiers (e.g. "public.json").</summary>
     public IReadOnlyList<string>? AppleUniformTypeIdentifiers { get; init; }
+
+    /// <summary>
+    /// True when the file name fits at least one of <see cref="Patterns"/>, ignoring case.
+    /// MIME types and UTType identifiers cannot be settled by name,
+    /// so a filter without patterns accepts every name.
+    /// </summary>
+    public bool Matches(string fileName) =>
+        Patterns is not { Count: > 0 } patterns
+        || patterns.Any(pattern => MatchesPattern(pattern, fileName));
+
+    private static bool MatchesPattern(string pattern, string fileName)
+    {
+        // "*.*" stands for any file in dialogs, including names without a dot.
+        if (pattern is "*" or "*.*")
+        {
+            return true;
+        }
+
+        // ".json" and "*.json" mean the same thing.
+        var expression = pattern.StartsWith('.') ? "*" + pattern : pattern;
+        return FileSystemName.MatchesSimpleExpression(expression, fileName, ignoreCase: true);
+    }
 }
 
 public sealed class PickedFile
 {
+    /// <summary>File name with extension; requested file types are checked against this.</summary>
     public required string Name { get; init; }
 
     /// <summary>Full path on desktop; null on stream-only picks.</summary>
